When the module shuts down, one failing cleanup stops all the cleanup that would have run after it. If an exit function throws, the functions registered before it never run. Those include the ATL COM module's termination. The same happens when a handler in the unload sequence throws: the handlers behind it are dropped. Native state and handles then leak at domain unload or process exit.

Every registered exit function and unload handler should still run once, even after one of them fails. The failure must still surface afterwards. A single failure should reach callers exactly as it was thrown, so existing error handling keeps working.

Today `RunExitList` walks an exit list from its end towards its beginning and calls each function pointer in turn. Before each call it clears the slot, so no entry runs twice. After each call it checks whether the list was moved by a function that registered something meanwhile. All of this sits inside a try whose finally frees the list, resets both encoded pointers and sets the size to zero. There is no catch anywhere. If the called function throws, the exception leaves the while loop at once. The finally frees the list and the exception propagates. Every entry still below `last` is simply lost, because the memory holding those pointers has just been released.

That matters because of what sits low in these lists. `_atexit_m(&TermAtlComModule)` is used to register the ATL COM module's termination. Anything registered after it sits nearer the end and runs before it. Those later registrations are exactly the ones whose failure would skip it. A throwing exit function therefore leaves COM class objects registered and other native teardown undone.

Here is a concrete case. The per-process list holds A, B and C, with C registered last. B throws. Today C runs, then B throws and A is never called. The list is freed and `__exit_list_size` becomes 0. The caller sees B's exception. What I want is C, then B with its exception caught, then A. After that the list is freed as before, and B's exception is rethrown. The freeing and zeroing are identical; the only difference is that A gets its turn.

`ModuleUninitializer.Unload` has the same shape one level up. It pops handlers off the stack inside a lock and invokes each one. If one throws, the loop ends. The handlers still on the stack stay there, and the exception goes straight out to the `DomainUnload` or `ProcessExit` event. Unload is attached to both events. The remaining handlers might run on the second event, but only if that event fires in this domain at all. That is not something to rely on for teardown. So the stack should be drained completely in one pass, the same as the exit list.

I considered keeping the first exception, discarding the rest and rethrowing it. That is simpler, but it hides real failures. I also considered always wrapping into an `AggregateException`. That would change what callers get today. A test expects a `ModuleLoadExceptionHandlerException` whose `NestedException.Message` is "exit function failed", so the single exception from an exit function clearly reaches the loader's error handling as itself. So I take a middle path. I collect failures in a `List<Exception>` that is only created when something throws. When everything has run, one shared helper rethrows. One failure is rethrown as the same object through `ExceptionDispatchInfo`, which also keeps its original stack trace. Several failures become an `AggregateException` in the order the functions ran. Several failures cannot reach a caller today at all, since the first one already stops the run, so no existing result changes.

The helper lives on `Module1` as an internal static method. `ModuleUninitializer` can then call it as `Module1.ThrowExitFailures`, and both loops share the same rethrow rule. It needs `System.Collections.Generic` for the list and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. Those two usings are the only new imports. A null or empty list returns immediately, so the common case of a clean shutdown costs nothing beyond a null check.

Inside `RunExitList`, only the function call itself is wrapped. The check for a moved list stays after the call and outside the try. A function that registers another exit function and then throws therefore still has its new registration picked up, and the loop continues from the new end as it does today. The early return for a null list or zero size is unchanged, and so is the finally. The list is freed and reset before anything is rethrown, so a rethrow can never leave a dangling encoded pointer behind. The finally stays in place even though ordinary exceptions are now caught. Anything the catch does not see still cannot leak the list.

In `Unload`, the failures are collected while the lock is held, and the throw happens after the lock is released. The stack is therefore empty and the monitor free by the time the event sees the exception. Raising from inside the lock would work, but it would throw from the middle of the critical section for no gain. The cast `(EventHandler)Pop()` sits inside the try too. Only `AddHandler` pushes onto this stack, always an `EventHandler`, so the cast cannot fail in practice. If it ever did, it would be collected like any other failure rather than abandoning the stack.

One handler in that stack probably ends up calling `_app_exit_callback` or `_exit_callback`, which can now raise an `AggregateException` of their own. When that happens alongside another handler's failure, the outer aggregate contains the inner one. I leave that nesting as it is rather than flattening. It keeps visible which exit list the failures came from, and `Flatten` would rebuild the message.

The comments have to follow. The summary above `RunExitList` says it runs each entry once and then frees the list. It also needs to say that a failing entry no longer stops the rest and what is thrown afterwards. The class comment on `ModuleUninitializer` gets the same addition. The new helper gets a short comment stating the single-versus-several rule, since both callers depend on it.

Nothing in the registration path changes. `_atexit_m`, the callbacks that pin the list fields, the lock-handle helpers and the start-up stages are untouched. Their callers compile and behave as before. The exception types `ModuleLoadException` and `ModuleLoadExceptionHandlerException` stay as they are. When a single exit function fails while the loader is cleaning up, the loader still receives that very exception.

A test should register three functions through `_atexit_m`, with the middle one throwing. It then calls `_exit_callback`, and asserts three things. The other two both ran, last registered first. The thrown exception is the same instance the function threw. Afterwards `DecodePointer(__onexitbegin_m)` is null and `__exit_list_size` is 0. A second test should make two functions throw and check that an `AggregateException` arrives with both inner exceptions, in run order. For the uninitializer, a test adds two handlers, the later of which throws. It should check that the earlier one still runs and that the stack is empty afterwards.

There is one edge case worth a test of its own. A throwing function that also registers a new function must still have that new function run. This pins down that the moved-list check comes after the catch, not inside the protected call. The existing loader test that expects "exit function failed" as the nested message should pass without change, and it guards the single-failure path.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using ATL;
 using b;
@@ -134,7 +136,8 @@
 	}
 
 	// Runs an exit list last registered first, each entry once (functions registered meanwhile
-	// included), then frees it.
+	// included), then frees it. A function that throws does not stop the rest: every entry runs,
+	// and what was thrown is rethrown once the list is freed.
 	private unsafe static void RunExitList(void*** begin, void*** end, uint* size)
 	{
 		void** first = (void**)DecodePointer(*begin);
@@ -144,6 +147,7 @@
 			return;
 		}
 		void** seen = last;
+		List<Exception> failures = null;
 		try
 		{
 			while (last > first)
@@ -152,7 +156,14 @@
 				*last = null;
 				if (func != null)
 				{
-					((delegate*<void>)func)();
+					try
+					{
+						((delegate*<void>)func)();
+					}
+					catch (Exception e)
+					{
+						(failures ??= new List<Exception>()).Add(e);
+					}
 				}
 				// A function registered meanwhile may have moved the list: go on from its new end.
 				if ((void**)DecodePointer(*begin) != first || (void**)DecodePointer(*end) != seen)
@@ -168,6 +179,22 @@
 			*begin = *end = (void**)EncodePointer(null);
 			*size = 0;
 		}
+		ThrowExitFailures(failures);
+	}
+
+	// Rethrows what exit functions or unload handlers threw, once all of them have run: a single
+	// failure as it was thrown, with its own stack trace, several together in the order they ran.
+	internal static void ThrowExitFailures(List<Exception> failures)
+	{
+		if (failures == null || failures.Count == 0)
+		{
+			return;
+		}
+		if (failures.Count == 1)
+		{
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+		throw new AggregateException("Several exit functions of the C++ module failed.", failures);
 	}
 
 	internal unsafe static void _app_exit_callback()
@@ -223,6 +250,8 @@
 }
 
 // Runs the handlers added to it, last added first, when the domain unloads or the process exits.
+// A handler that throws does not stop the rest: every handler runs, and what was thrown is
+// rethrown afterwards.
 internal class ModuleUninitializer : Stack
 {
 	internal static ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
@@ -243,13 +272,22 @@
 
 	private void Unload(object source, EventArgs arguments)
 	{
+		List<Exception> failures = null;
 		lock (this)
 		{
 			while (Count != 0)
 			{
-				((EventHandler)Pop())(source, arguments);
+				try
+				{
+					((EventHandler)Pop())(source, arguments);
+				}
+				catch (Exception e)
+				{
+					(failures ??= new List<Exception>()).Add(e);
+				}
 			}
 		}
+		Module1.ThrowExitFailures(failures);
 	}
 }
 
